The sheet collections cannot say how many sheets they hold. The view collection on a sheet exposes a count, but the document-level sheet collection and the section sheet collection only offer indexing and enumeration. To learn a total, or to loop by position, callers must walk the enumerator first. Both sheet collections should report their size directly, just as the view collection does.

Three collection interfaces in this file follow the same pattern: `DrawingViews`, `SectionSheets` and `Sheets`. All three derive from `System.Collections.IEnumerable`, declare an `Item` member at DispId 0 that takes a VARIANT index, and declare a restricted `GetEnumerator` at DispId -4. Only `DrawingViews` also declares `Count`. It is a get-only `int` at DispId 2, returned as I4, and its comment notes that Count and Item together let a caller walk the collection by position. The two sheet collections have `Item` but no `Count`. The positional half of that pattern is therefore unusable for sheets. To get a total, a caller has to run the enumerator to the end, and each step of that is another trip across the COM boundary.

The fix is to declare `Count` on `SectionSheets` and on `Sheets` in the same form as on `DrawingViews`. That means the same attributes on the property and on the getter, DispId 2, the I4 return marshaling, and the `InternalCall`/`Runtime` method implementation. I keep the same dispatch id because these collections come from the same server and follow the same collection layout, so their count is probably exposed at that id too. That still has to be checked against the live objects. If the id were wrong, the read would go to another member or fail. I place `Count` first in each interface, as it sits in `DrawingViews`. I considered a helper in the extensions that counts by enumerating. That would hide the cost rather than remove it, and it would not give the server's own answer, so the interface declaration is the right place.

Callers that compile today should be unaffected. `SheetByKey` works over `SectionSheets` only through enumeration and `Key`, and it does not touch the new member. The stand-in classes `SectionSheetsStub` and `SheetsStub` derive from `Collection<Sheet>`. That base already has a public `int Count` getter, which implicitly satisfies the new interface member, so the stubs need no change. `DrawingViewsStub` already relies on the same thing for `DrawingViews.Count`. Nothing existing is reordered or renamed. `Item` and `GetEnumerator` keep their ids and signatures.

The index base question carries over unchanged. As the `DrawingViews` comment warns, this declaration does not say whether `Item` expects 0 or 1 as the first position. The new comments repeat that warning, so nobody takes `Count` as licence to loop from 0. A test against the stubs should check that `Count` on a `SectionSheetsStub` holding two sheets returns 2, and that a `SheetsStub` with no sheets returns 0. Against the real server, a test should confirm that `Count` equals the number of items `foreach` yields.

Here is how it plays out for a document whose sheet collection holds three sheets. Today the only way to get 3 is to enumerate all three and tally them. With the new member, `Count` returns 3 in a single dispatch call at id 2. For a section sheet collection that is empty, enumeration finds nothing today. With the new member, `Count` returns 0 directly, so the caller can skip the loop without ever creating an enumerator.

@@ -75,6 +75,20 @@
     public interface SectionSheets : System.Collections.IEnumerable {
         
         /// <summary>
+        /// Count Property
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(2)]
+        int Count {
+            // Dispatched with DispId 2, the same id DrawingViews uses for its count, and returned
+            // as a 32-bit signed integer (I4). Together with Item this allows walking the section
+            // sheets by position; check the index base against the live object before looping.
+            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall, MethodCodeType=System.Runtime.CompilerServices.MethodCodeType.Runtime)]
+            [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.I4)]
+            [System.Runtime.InteropServices.DispIdAttribute(2)]
+            get;
+        }
+        
+        /// <summary>
         /// Item Property
         /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall, MethodCodeType=System.Runtime.CompilerServices.MethodCodeType.Runtime)]
@@ -150,6 +164,20 @@
     public interface Sheets : System.Collections.IEnumerable {
         
         /// <summary>
+        /// Count Property
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(2)]
+        int Count {
+            // Dispatched with DispId 2, the same id DrawingViews uses for its count, and returned
+            // as a 32-bit signed integer (I4). Together with Item this allows walking the sheets
+            // by position; check the index base against the live object before looping.
+            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall, MethodCodeType=System.Runtime.CompilerServices.MethodCodeType.Runtime)]
+            [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.I4)]
+            [System.Runtime.InteropServices.DispIdAttribute(2)]
+            get;
+        }
+        
+        /// <summary>
         /// Item Property
         /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall, MethodCodeType=System.Runtime.CompilerServices.MethodCodeType.Runtime)]
